In the serial link settings, most property hints only echo the label beside them. Baud Rate, Data Bits, Parity, Stop Bits and Flow Control each show their own name as the hint, and Port Number just says "COM Port Number". Someone setting up a connection learns nothing about what a setting does or that both ends of the line must agree.

Please make these six hints explain their setting in a few short, translatable lines. New wording may appear in English until translated. The display names, the row order and the Mode hint stay as they are.

Each of these entries passes a display name and a hint to MetadataDefinition.Create, and for five of them the two strings are identical. The baud rate entry has GT._("Baud Rate") for both MetadataProperties.DisplayName and MetadataProperties.Hint, and data bits, parity, stop bits and flow control follow the same pattern. The port entry is barely better: the label is "Port Number" and the hint is "COM Port Number". Only the Mode hint tells the user something new, and the comment above it says so outright.

That matters because these are the settings people get wrong on a serial line. A mismatch in speed or framing usually shows up as silence or garbage, with nothing pointing at the wrong row. The hint is the place already provided for an explanation, so I want to fill it rather than invent another channel. Nothing about the values, their defaults or the way the link is opened has to move.

The content has to be true whatever the PLC at the other end is. I can safely say that baud rate is bits per second, that seven data bits suffice only for plain ASCII text, that even or odd parity reveals a single wrong bit, and that two stop bits cost throughput. I should not state a recommended value or a factory setting, because nothing in these entries establishes one. For baud rate, data bits, parity and stop bits I end with the same sentence, that both ends of the line must use the same value. Flow control gets the same reminder with "method" in place of "value".

Parity and flow control tempt me to list every choice with an explanation, in the "Do not change: ..." manner of the Mode hint. I decide against it. The accepted values are defined with the properties, not here, and a list in the hint would go stale as soon as one of them is renamed or added. General wording about even and odd parity, and about hardware flow control needing the handshake lines, stays correct either way. A short comment on each of the two entries records that choice for whoever touches the text next.

For the form, I keep each hint as one argument to GT._, built from string literals joined with +. The compiler folds those into a single constant, so GT._ receives one complete message, and a translator gets the whole explanation and can reorder it. Calling GT._ once per sentence and joining the results would let the shared reminder be translated once, but it would scatter the context and would make this code rely on the call's result being a string. Common gettext extraction handles concatenated literals in C#, though the project's own extraction step still has to be checked for that.

Take the baud rate row. Today its label is "Baud Rate" and its hint is also "Baud Rate". With the new text the label is still "Baud Rate", while the hint reads "Transmission speed of the serial line in bits per second.", then on a second line "A lower speed copes better with long cables and interference.", then "Both ends of the line must use the same value." The port row goes from "COM Port Number" to "Number of the COM port that leads to the PLC." followed by "For example, 3 stands for COM3."

The line breaks are deliberate. A few sentences run together would make a very wide tooltip if the grid does not wrap, while \n keeps each statement on its own line. The present hints are all single-line, so whether the grid gives a multi-line hint enough room is something to look at once in the running IDE. None of the texts contains braces, so they would also be harmless if GT._ treated its argument as a format string.

The real cost is translation. The new messages are new keys, so a localised user will probably see English hints until the catalogues are updated, because falling back to the source text is the usual gettext behaviour. The labels keep their keys and therefore their translations. For the same reason I leave the Mode hint's wording alone: it already says something useful, and rewording it would throw away its translation for little gain.

One comment becomes false through this. The summary above the Mode entry claims that it is the only hint that says more than its display name. I reword it to say what still sets it apart, namely that it explains one choice rather than the setting as a whole. I also extend the summary on the port entry, where the row order is already explained, with the convention for hints, so that a later property does not go back to repeating its label.

A test should pin down that, for each of the six properties, the hint differs from the display name, and that the hints for baud rate, data bits, parity and stop bits carry the reminder about both ends. It should also hold the labels, the order numbers 1 to 7 and the Mode hint to their present values. The fields are private, so such a test would probably read the metadata through the framework; how it is exposed there has to be checked first. Comparing the full wording would be brittle and add little.

@@ -29,21 +29,32 @@
 		/// The PropertyGridOrder values run from 1 to 7 across the seven entries and fix the row
 		/// order in the group, from the port number first to flow control last. A new property
 		/// needs its own free number to land in a chosen place.
+		/// Each hint is a single translatable message that tells the user more than the display
+		/// name does. A line break in it separates one statement from the next.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition SerialLineLinkProtocol_ComPort_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.ComPortProperty,
 				MetadataProperties.DisplayName, GT._("Port Number"),
-				MetadataProperties.Hint, GT._("COM Port Number"),
+				MetadataProperties.Hint, GT._(
+					"Number of the COM port that leads to the PLC.\n" +
+					"For example, 3 stands for COM3."),
 				MetadataProperties.PropertyGridOrder, 1);
 
+		/// <summary>
+		/// Baud rate, data bits, parity and stop bits have to agree on both ends of the line, so
+		/// these four hints end with the same reminder.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition SerialLineLinkProtocol_BaudRate_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.BaudRateProperty,
 				MetadataProperties.DisplayName, GT._("Baud Rate"),
-				MetadataProperties.Hint, GT._("Baud Rate"),
+				MetadataProperties.Hint, GT._(
+					"Transmission speed of the serial line in bits per second.\n" +
+					"A lower speed copes better with long cables and interference.\n" +
+					"Both ends of the line must use the same value."),
 				MetadataProperties.PropertyGridOrder, 2);
 
 		[ItemDefinition]
@@ -51,28 +62,47 @@
 		private static readonly MetadataDefinition SerialLineLinkProtocol_DataBits_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.DataBitsProperty,
 				MetadataProperties.DisplayName, GT._("Data Bits"),
-				MetadataProperties.Hint, GT._("Data Bits"),
+				MetadataProperties.Hint, GT._(
+					"Number of bits that carry data in each transmitted character.\n" +
+					"8 bits hold a whole byte.\n" +
+					"7 bits are enough only for plain ASCII text.\n" +
+					"Both ends of the line must use the same value."),
 				MetadataProperties.PropertyGridOrder, 3);
 
+		/// <summary>
+		/// The hint speaks of parity in general and does not list the choices, so it stays correct
+		/// when the values that the property accepts change.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition SerialLineLinkProtocol_Parity_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.ParityProperty,
 				MetadataProperties.DisplayName, GT._("Parity"),
-				MetadataProperties.Hint, GT._("Parity"),
+				MetadataProperties.Hint, GT._(
+					"Check bit that can be sent after the data bits of each character.\n" +
+					"Even or odd parity lets the receiver notice a single wrong bit.\n" +
+					"Without parity, the line itself does not reveal such an error.\n" +
+					"Both ends of the line must use the same value."),
 				MetadataProperties.PropertyGridOrder, 4);
 
+		/// <summary>
+		/// The hint speaks of bit times, because a stop bit carries no data and only sets the
+		/// shortest pause before the next character.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition SerialLineLinkProtocol_StopBits_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.StopBitsProperty,
 				MetadataProperties.DisplayName, GT._("Stop Bits"),
-				MetadataProperties.Hint, GT._("Stop Bits"),
+				MetadataProperties.Hint, GT._(
+					"Number of bit times for which the line rests after each character.\n" +
+					"Two stop bits give a slow receiver more time but reduce the throughput.\n" +
+					"Both ends of the line must use the same value."),
 				MetadataProperties.PropertyGridOrder, 5);
 
 		/// <summary>
-		/// This is the one hint that says more than its display name: it tells the user that one
-		/// choice keeps whatever mode the PLC already has.
+		/// This is the one hint that explains a single choice and not the setting as a whole: it
+		/// tells the user that this choice keeps whatever mode the PLC already has.
 		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
@@ -82,12 +112,20 @@
 				MetadataProperties.Hint, GT._("Do not change: Keeps existing mode set in the PLC"),
 				MetadataProperties.PropertyGridOrder, 6);
 
+		/// <summary>
+		/// As with parity, the hint does not list the choices. It mentions hardware flow control
+		/// only because that kind depends on the cable as well as on the settings.
+		/// </summary>
 		[ItemDefinition]
 		[Definition(typeof(PropertyDefinitionBase))]
 		private static readonly MetadataDefinition SerialLineLinkProtocol_FlowControl_Meatadata =
 			MetadataDefinition.Create(SerialLineLinkProtocol.FlowControlProperty,
 				MetadataProperties.DisplayName, GT._("Flow Control"),
-				MetadataProperties.Hint, GT._("Flow Control"),
+				MetadataProperties.Hint, GT._(
+					"Way in which the receiver can pause the sender when it cannot keep up.\n" +
+					"Without flow control, data can be lost if the receiver is too slow.\n" +
+					"Hardware flow control needs a cable with the handshake lines connected.\n" +
+					"Both ends of the line must use the same method."),
 				MetadataProperties.PropertyGridOrder, 7);
 	}
 }
